The read-only content stream refuses every change of position. Setting Position or calling Seek throws unless the target is exactly where the stream already stands, even when the target lies ahead and still within the declared length. Callers who want to pass over a header have to write their own loop that reads and throws bytes away.

Please let forward moves succeed, up to and including the declared length, with the skipped content consumed. Moves backwards or past the declared length must keep failing as now, as must a skip that the content is too short for. CanSeek should stay false.

The Position setter today compares the assigned value with m_position and throws a LapiException with "Error.StreamUnseekable" whenever they differ. Seek, by its own comment, sends every branch through that setter, so it has the same limit. The only seek that succeeds is one that goes nowhere.

For a backwards move that refusal is right. The bytes have been taken from the wrapped stream and this class keeps no copy of them. For a forward move it is stricter than it needs to be, because a forward-only stream can always go forward by reading. The present test is a plain inequality and does not tell the two directions apart.

The documentation on Seek already leans the other way. It says the exception is raised when the attempt would go beyond the start or end of the stream, which suggests that a move between those bounds ought to work. A caller reading that text would be surprised by the throw, and ends up writing the same discard loop that the class could hold once.

So I split the setter's condition by direction. A value below m_position or above m_length throws the same exception with the same text as now. A value equal to m_position does nothing, as now. Anything between goes to a private helper, SkipTo, which reads into a scratch array until the target is reached.

Take a stream with a declared length of 100 whose position is 10. Today Seek(50, Begin) assigns 50 to Position, 50 differs from 10, and the call throws. With the new setter 50 is neither below 10 nor above 100, so SkipTo asks for 40 bytes, drops them, and Seek returns 50. The next byte a caller reads is the one at index 50 of the content. Seek(5, Begin) from position 10 throws before and after, because 5 is below 10.

The alternative I considered is a separate public skip method with Position and Seek left alone. It would make the cost of skipping more obvious, but code that holds the object as a plain Stream could not reach it without a cast, and the mismatch between Seek and its documentation would remain. Position and Seek are the members callers already know, so I extend those and add nothing public.

I also considered passing the move on to the wrapped stream when that one can seek. I decide against it. Many streams accept a position past their own end without complaint, so a truncated source would look like a successful skip, and m_position would claim bytes that never existed. Reading is slower on a seekable source but always truthful, and since this class is meant to read directly from a request, the wrapped stream is probably not seekable in practice anyway.

SkipTo goes through the class's own Read and not through m_stream directly. Read advances m_position by the number of bytes actually received, so the helper needs no bookkeeping of its own and cannot disagree with normal reading about where the stream stands. It also copes with a source that returns fewer bytes than asked: the loop recomputes the distance from m_position each time round and asks again.

The scratch array must not grow with the distance, since content can be large. I cap it at 16384 bytes and make it smaller when the whole skip is shorter, so passing over 40 bytes allocates 40. Both arguments of Math.Min are compared as long and the cast to int happens only on a result of at most 16384, so a distance beyond the int range is safe.

The case that needs care is a source that ends before its declared length. Say the declared length is 100, the wrapped stream only holds 60 bytes, and the position is 10. Seek(80, Begin) passes the range check, takes the 50 bytes that are there, and then Read returns 0. Without a check for that the loop would never end, so SkipTo throws "Error.StreamUnseekable" at that point. Position then reports 60, not 10, because those bytes really are gone. I document this, as a failed seek that still moves the stream is not what people usually expect.

Seeking from the end deserves a word as well. The existing branch subtracts the offset from the length, so at position 10 of 100 only Seek(90, End) succeeds today. I keep that arithmetic, since changing the sign would break a call that works. It now means that Seek(20, End) skips to 80, while a negative offset, the usual convention elsewhere, gives a target past the length and is refused. Seek(0, End) now consumes everything that is left, where today it throws unless the stream is already at its end. Code that uses that call to probe for the length would lose the content, so CanSeek has to stay false to tell generic code not to try, and the class remarks say so.

Large offsets from the current position do no harm. With default unchecked arithmetic a sum that overflows wraps to a negative number, which is below m_position and therefore refused. Several comments also stop being true: the header's statement that seeking succeeds only at the current position, the constructor's remark that m_position counts only delivered bytes, the Position documentation and the Seek examples. I bring each of them in line.

Existing callers are unaffected as far as I can tell. CreateReadContentStream in LapiDocuments builds the object from a stream and a file size, and the constructor keeps those two parameters. The one visible difference is that a forward move which used to throw now succeeds and consumes content. Somebody may rely on catching that exception, which is improbable but worth a quick check of places that seek on the result.

A test should pin down the 10 to 50 move and then read one byte to prove that the content lines up, not merely the reported position. It should cover a move exactly to the declared length, one past it, one backwards, and an assignment of the current value that takes nothing from the source. It should use a source that hands out a few bytes per call, a skip longer than 16384 bytes so that the loop runs more than once, and the truncated source with its exception and its final position of 60. A last assertion that CanSeek is still false guards the signal that generic code depends on.

@@ -1,9 +1,10 @@
 /*
  * Exposes a fixed number of bytes from an underlying stream as a forward-only, read-only stream.
  * Reads are capped so that no more than the declared length is taken, and the position counts only
- * the bytes handed out. Seeking and setting Position succeed only when they land on the current
- * position, and writing or resizing always throws. The instance owns the wrapped stream and
- * disposes it along with itself.
+ * the bytes handed out or skipped. Seeking and setting Position can only move forward, up to the
+ * declared length, and do so by reading and discarding the bytes in between; moving backwards,
+ * writing or resizing always throws. The instance owns the wrapped stream and disposes it along
+ * with itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,13 @@
     /// in an intermediate temporary file. You must not use this class to store the data or 
     /// pass it to requests to the server.
     /// </summary>
+    /// <remarks>
+    /// The position can be moved forward, up to the declared length, by setting
+    /// <see cref="Position"/> or calling <see cref="Seek"/>. The bytes in between are read from
+    /// the underlying stream and discarded, so they cannot be read afterwards, and skipping them
+    /// takes as long as reading them. Moving backwards is not possible, which is why
+    /// <see cref="CanSeek"/> is <c>false</c> all the same.
+    /// </remarks>
     public class ReadContentStream : Stream
     {
         internal ReadContentStream( Stream stream, long length )
@@ -38,7 +46,7 @@
             }
 
             // m_position starts at 0 wherever the wrapped stream currently stands, because it
-            // counts only the bytes delivered through this wrapper.
+            // counts only the bytes taken through this wrapper, whether delivered or skipped.
             m_stream = stream;
             m_length = length;
             m_position = 0;
@@ -120,18 +128,31 @@
         /// Gets or sets the position within the current stream.
         /// </summary>
         /// <value>
-        /// The default value. This property cannot be changed (only "seeked" to the same position).
-        /// </value>
+        /// The number of bytes read or skipped so far. This property can only be set to the same
+        /// or a later position, up to <see cref="Length"/>.
+        /// </value>
+        /// <remarks>
+        /// Setting a later position reads and discards the bytes in between.
+        /// </remarks>
+        /// <exception cref="LapiException">
+        /// The new position lies before the current one or beyond the end of the stream, or the
+        /// underlying stream ends before the new position is reached.
+        /// </exception>
         public override long Position
         {
             get { return m_position; }
             set
             {
-                // Assigning the current value is allowed so that a Seek ending where the stream
-                // already is succeeds; any other value throws.
-                if ( value != m_position )
+                // Bytes already taken cannot be brought back, and nothing may be taken beyond the
+                // declared length.
+                if ( value < m_position || value > m_length )
                 {
                     throw new LapiException( "Error.StreamUnseekable" );
+                }
+                // Assigning the current value does not touch the wrapped stream.
+                if ( value > m_position )
+                {
+                    SkipTo( value );
                 }
             }
         }
@@ -179,6 +200,37 @@
         }
 
         /// <summary>
+        /// Moves forward to the specified position by reading and discarding the bytes in between.
+        /// </summary>
+        /// <param name="target">
+        /// The position to reach. It must not be less than the current position or greater than
+        /// the declared length.
+        /// </param>
+        /// <exception cref="LapiException">
+        /// The underlying stream ends before the position is reached.
+        /// </exception>
+        private void SkipTo( long target )
+        {
+            // The buffer is capped so that skipping a large part of the content does not need
+            // memory of the same size.
+            const int maxBufferSize = 16384;
+            byte[] discarded = new byte[(int) Math.Min( target - m_position, maxBufferSize )];
+
+            // Read advances m_position by the bytes it actually received, so a wrapped stream that
+            // delivers less than asked is simply asked again.
+            while ( m_position < target )
+            {
+                int count = (int) Math.Min( target - m_position, discarded.Length );
+                if ( Read( discarded, 0, count ) == 0 )
+                {
+                    // The wrapped stream holds less than the declared length. The position stays
+                    // where the data ended, because the bytes up to there are consumed.
+                    throw new LapiException( "Error.StreamUnseekable" );
+                }
+            }
+        }
+
+        /// <summary>
         /// Advances the position within the current stream by a specified amount of offset.
         /// </summary>
         /// <param name="offset">
@@ -192,14 +244,16 @@
         /// The new position within the current stream.
         /// </returns>
         /// <exception cref="LapiException">
-        /// The underlying stream is not seekable, or the attempt to seek would go beyond the start
-        /// or end of the stream.
+        /// The new position lies before the current one or beyond the end of the stream, or the
+        /// underlying stream ends before the new position is reached. In the last case the bytes
+        /// up to the end of the underlying stream have been consumed.
         /// </exception>
         public override long Seek( long offset, SeekOrigin origin )
         {
-            // Every branch goes through the Position setter, so only a seek to the current
-            // position works: at position 10, Seek(0, Current) and Seek(10, Begin) return 10,
-            // while Seek(5, Begin) throws.
+            // Every branch goes through the Position setter, so only a seek to the current or a
+            // later position works: at position 10 of 100 bytes, Seek(0, Current) and
+            // Seek(10, Begin) return 10, Seek(50, Begin) discards 40 bytes and returns 50, while
+            // Seek(5, Begin) and Seek(101, Begin) throw.
             switch ( origin )
             {
                 case SeekOrigin.Begin:
@@ -210,7 +264,9 @@
                     break;
                 case SeekOrigin.End:
                     // From End the offset is subtracted from the length, so at position 10 of 100
-                    // bytes Seek(90, End) returns 10.
+                    // bytes Seek(90, End) returns 10 and Seek(20, End) skips forward to 80.
+                    // Seek(0, End) discards everything that is left, and a negative offset lies
+                    // beyond the end and throws.
                     Position = m_length - offset;
                     break;
                 default:
